The gift mail tests can pass while the game does the wrong thing. Taking one gift never checks which gift is left in the list, and taking all gifts accepts any request holding the two ids, even if no gift was ever listed. Lost or wrongly claimed presents would go unnoticed, so these tests should fail then, and taking the gifts one by one should be covered too.

The single-gift test clicks the first gift entry, looks for a MAIL_GIFT_DELETE request with gift1 and then reads the remaining count as 1個. The count says how many gifts are left but not which. If the game sent gift1 yet took the gold entry out of the list, the label would still read 1個 and the test would pass. The same holds if it sent the right request and then a second one for gift2, because the check on Log only asks that the right text is somewhere in it.

The take-all test is looser. It opens the panel, presses GetAllGifts and searches Log for a fragment running from gift1 to gift2. That fragment carries neither the event key nor the brackets of the array. A request under some other key, or an array with a third element after gift2, contains the fragment just as well. The closing check, that no widgetGiftMailEntry(Clone) is on screen, is also true of a panel that never listed a gift, so on its own it does not show that anything was removed.

I fix this by stating the whole expectation in each test. For one gift, the gem x50 entry has to be gone, the gold x500 entry has to remain, and gift2 must not occur in Log. For all gifts, I split the run so that both entries are seen before GetAllGifts is pressed, which gives the empty list at the end its meaning, and I match the complete request from eventKey to the closing brace. With the key changed to something else, the present fragment is still found, while the full text is not. With the right request, giftArray holds exactly gift1 and gift2 in that order and both forms pass. I could count the entries instead, but a count has the same blind spot as the 1個 label: it cannot tell the gem from the gold.

A further case belongs here: taking the gifts one after the other. The second click uses the same path as the first, and once the gem entry is gone that path should lead to the gold one. A game that kept the taken id around would send gift1 again, or both ids together, on the second click. Requiring a request with gift2 as its only element catches both. I keep the frame after each click, since the existing tests also run one before they look at the result.

Some of this rests on the game itself. The take-all button probably uses the same MAIL_GIFT_DELETE event as a single gift, since the payload has the same shape, and the gold label is probably built the same way as the gem one. Both have to be checked by running the tests. I leave out the remaining count after the last gift, because nothing here tells me whether the label then reads zero or is hidden.

@@ -68,15 +68,37 @@
             Run("click giftLogGrid/widgetGiftMailEntry(Clone)", "frames 1");
             Assert.Contains("\"eventKey\":\"MAIL_GIFT_DELETE\",\"EVENT_DATA\":{\"giftArray\":\"[{\\\"mailId\\\":\\\"gift1\\\"}]\"}", Log);
             Assert.Contains("presentsRemaining  [UILabel text=1個]", Shown);
+            // The count does not tell which gift is left: the gem is gone, and the gold is neither
+            // asked for nor taken out of the list.
+            Assert.DoesNotContain("gift2", Log);
+            Assert.DoesNotContain("giftLogGrid/widgetGiftMailEntry(Clone)/giftLabel  [UILabel text=gem x50]", Shown);
+            Assert.Contains("giftLogGrid/widgetGiftMailEntry(Clone)/giftLabel  [UILabel text=gold x500]", Shown);
         }
 
         [Fact]
         public void TakingAllGiftsDeletesEveryGiftMail()
         {
             Start(Mail);
-            Run("click GuiController/MailPanel/Show", "click MailPanel/GetAllGifts", "frames 1");
-            // Taking all gifts sends both ids in one giftArray, in list order.
-            Assert.Contains("gift1\\\"},{\\\"mailId\\\":\\\"gift2", Log);
+            Run("click GuiController/MailPanel/Show");
+            // Both gifts must be listed first, or the empty list at the end would prove nothing.
+            Assert.Contains("giftLogGrid/widgetGiftMailEntry(Clone)/giftLabel  [UILabel text=gem x50]", Shown);
+            Assert.Contains("giftLogGrid/widgetGiftMailEntry(Clone)/giftLabel  [UILabel text=gold x500]", Shown);
+            Run("click MailPanel/GetAllGifts", "frames 1");
+            // Taking all gifts sends both ids, and nothing else, in one giftArray, in list order.
+            Assert.Contains("\"eventKey\":\"MAIL_GIFT_DELETE\",\"EVENT_DATA\":{\"giftArray\":\"[{\\\"mailId\\\":\\\"gift1\\\"},{\\\"mailId\\\":\\\"gift2\\\"}]\"}", Log);
+            Assert.DoesNotContain("widgetGiftMailEntry(Clone)", Shown);
+        }
+
+        [Fact]
+        public void TakingTheGiftsOneByOneAsksForEachAlone()
+        {
+            Start(Mail);
+            Run("click GuiController/MailPanel/Show", "click giftLogGrid/widgetGiftMailEntry(Clone)", "frames 1");
+            Assert.Contains("\"eventKey\":\"MAIL_GIFT_DELETE\",\"EVENT_DATA\":{\"giftArray\":\"[{\\\"mailId\\\":\\\"gift1\\\"}]\"}", Log);
+            // With the first gift gone, the same path leads to the second, which is sent without
+            // the id already taken.
+            Run("click giftLogGrid/widgetGiftMailEntry(Clone)", "frames 1");
+            Assert.Contains("\"eventKey\":\"MAIL_GIFT_DELETE\",\"EVENT_DATA\":{\"giftArray\":\"[{\\\"mailId\\\":\\\"gift2\\\"}]\"}", Log);
             Assert.DoesNotContain("widgetGiftMailEntry(Clone)", Shown);
         }
 
